A statue that has been broken and is then reused does not come back whole. Its head is hung back under the body wherever it landed, and the next initialisation joints it there, so the player can meet a statue whose head floats or lies beside it. A reused statue should look and behave like a fresh one, with the head in its first position, at rest and with its first kinematic setting. Putting away a statue that nobody hit should also stop breaking it: no death, no head launch, and the body stays as it is.

The statue is a reusable object: it is initialised, gets its joint in InitializeComplete, is possibly broken, and goes away through Deactivate. The program creates it by name through a play object storage and has a pooled run for it as well, so a second life for the same instance is normal. What matters is whether Deactivate and Initialize together undo what a break does, and for the head they do not.

When the head drops, its FixedJoint is destroyed, its parent is set to null, and it gets a velocity and a spin. From then on it is a free body in the world. Deactivate later sets its parent back to the statue's transform, but assigning parent in Unity keeps the world pose. The hierarchy is repaired while the position and rotation stay wherever the flight ended.

Nothing after that corrects it. Initialize shifts the statue by the collider centre and clears the two flags, and InitializeComplete then adds a FixedJoint and connects it to the body. A fixed joint holds the relative pose the two bodies have when it is connected, so a misplaced head is not pulled back. It is held firmly in the wrong place.

Take a head that rests at (0, 2, 0) relative to the statue and is hit with x equal to 2, which launches it at velocity (20, 10, 0). Say it is at (8, -1, 0) relative to the statue when Deactivate runs. With the present lines it is still at (8, -1, 0) in the next life, and the new joint fixes it eight units to the side. With the rest pose remembered, Initialize puts it back at (0, 2, 0) before the joint is made, and the joint holds the right arrangement.

The second weakness is how Deactivate gets rid of the joint. It calls DropTheHead(1), which is the same path a collision takes. For a statue the player simply ran past, that means a head velocity of (10, 10, 0), a spin of -5 and a call to Die, probably with the death sound. Only the loosening of the joint is needed there; the rest is a side effect of borrowing a gameplay method for housekeeping.

I therefore want two separate ideas in the class: breaking the statue, and retiring it. DropTheHead keeps its launch, its call to Die and its final head layer, so the collision code that passes 2f for the player and 1f otherwise gets what it gets today. Deactivate takes off the joint, raises both flags, moves the objects to the dead layers and rehangs the head. Keeping the flags raised matters, because a late collision on a statue already put away must not break it. The present code has that protection only because it performs the break itself.

The rest pose has to be captured once, at the first initialisation, next to the layer lookups. That is the one moment when the head is certain to sit as it was set up. Reading it on every Initialize would record the damage as the new normal. I measure it relative to the statue's transform rather than reading the head's local position, since Deactivate always parents the head directly to the statue. If the head first sits deeper in the hierarchy, its local numbers would mean something else after that move.

I prefer to restore the pose in Initialize and not in Deactivate. If a retired statue stays active for a moment, a loose head can still move, and a pose set too early would be spoiled. Doing it at initialisation makes it the last word before InitializeComplete. It also covers a statue initialised again without being deactivated, provided the restore takes off any joint still there first; otherwise two joints would pile up.

Pose alone is not enough. A head that was flying still carries velocity, so I zero the linear and angular parts, and only when the body is not kinematic, since velocities mean nothing on a kinematic one. DropTheHead also checks isKinematic after unparenting the head, probably to switch it off before the launch. If the head starts out kinematic, that setting would be lost after the first drop, so I remember it and put it back too. I leave scale alone, because reparenting preserves world size and an evenly scaled statue gets the same value back.

Keeping a reference to the joint is better than searching for it with GetComponent. Destroy takes effect only at the end of the frame, so if a statue is retired and reused within one frame, the head can briefly carry both the dying joint and the new one. A search could then return the dying one and leave the live joint in place. With a field that is cleared on removal, the class always acts on the joint it made last, and taking the joint off twice does nothing.

Some effects outside the class deserve a check. Anything that relied on Deactivate to play the death sound or to turn an intact body dynamic will no longer get that; I doubt anyone wants it, but the pooled run and the code that picks up the statue's sounds should be looked at. A statue that was really hit is already dead by the time it is put away, so its sound is unaffected. The body and head still end up on the same layers after Deactivate as they do today.

A test should run a statue through two lives. After a drop, a Deactivate and a second Initialize, the head should be a child of the statue with its first local pose and kinematic setting, zero velocity if it is dynamic, and exactly one live joint once the frame has ended. A second case should deactivate an untouched statue and pin down that no death is triggered, that the head gets no launch, and that later calls to Die and DropTheHead have no effect until the next initialisation.

@@ -2,7 +2,9 @@
  * A breakable statue obstacle whose head is joined to the body by a joint added after
  * initialisation. Collision components call Die and DropTheHead, and dropping the head also kills
  * the statue. Each of these runs only once per initialisation. Initialize resets the layers, makes
- * the body kinematic and shifts it by its box collider's centre.
+ * the body kinematic, shifts the statue by its box collider's centre and puts the head back where
+ * it sat at the first initialisation, so a reused statue is whole again. Deactivate takes the joint
+ * off and retires the statue without breaking it.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     private bool dead;
     private bool headDropped;
 
+    // The joint that holds the head on the body, null while there is none.
+    private FixedJoint headJoint;
+
+    // How the head sits on an unbroken statue, relative to the statue itself. Taken once, at the
+    // first initialisation, before anything can knock the head off.
+    private Vector3 headRestPosition;
+    private Quaternion headRestRotation;
+    private bool headRestKinematic;
+
     private void SetLayer(int layerMask)
     {
         gameObject.layer = layerMask;
@@ -48,6 +59,7 @@
             liveLayer = LayerMask.NameToLayer("_obstacles/Coin");
             deadLayer = LayerMask.NameToLayer("TransparentFX");
             deadHead = LayerMask.NameToLayer("DeadBarrier");
+            RememberHeadRest();
         }
         // While the statue is alive, the body and the extra collider sit on the dead layer and
         // only the head uses the live layer.
@@ -56,18 +68,60 @@
         // Moves the statue along its own x axis by the collider centre's x, so that centre lines
         // up with the spawn position.
         transform.Translate(-( collider as BoxCollider ).center.x, 0, 0);
+        // Has to happen before InitializeComplete: the joint keeps the head in whatever pose it has
+        // when the two bodies are connected.
+        RestoreHead();
         dead = headDropped = false;
     }
 
     public override void InitializeComplete()
     {
-        FixedJoint joint = headBody.gameObject.AddComponent<FixedJoint>();
-        joint.connectedBody = rigidbody;
+        headJoint = headBody.gameObject.AddComponent<FixedJoint>();
+        headJoint.connectedBody = rigidbody;
+    }
+
+    // Measured against the statue and not the head's own parent, because the head is always hung
+    // directly under the statue when it is put back.
+    private void RememberHeadRest()
+    {
+        headRestPosition = transform.InverseTransformPoint(headBody.transform.position);
+        headRestRotation = Quaternion.Inverse(transform.rotation) * headBody.transform.rotation;
+        headRestKinematic = headBody.isKinematic;
+    }
+
+    // Undoes what a drop and the flight after it did to the head.
+    private void RestoreHead()
+    {
+        UnfixHead();
+        headBody.transform.parent = transform;
+
+        if (!headBody.isKinematic)
+        {
+            headBody.velocity = Vector3.zero;
+            headBody.angularVelocity = Vector3.zero;
+        }
+        headBody.isKinematic = headRestKinematic;
+
+        headBody.transform.localPosition = headRestPosition;
+        headBody.transform.localRotation = headRestRotation;
+    }
+
+    private void UnfixHead()
+    {
+        if (headJoint != null)
+        {
+            Destroy(headJoint);
+            headJoint = null;
+        }
     }
 
     public override void Deactivate()
     {
-        DropTheHead(1);
+        // Leaving play is not a break: no death and no launch. Both flags are raised so that a late
+        // collision cannot break a statue that is already put away.
+        dead = headDropped = true;
+        UnfixHead();
+        SetLayer(deadLayer, deadHead);
         headBody.transform.parent = transform;
     }
 
@@ -100,7 +154,7 @@
         }
 
         headDropped = true;
-        Destroy(headBody.GetComponent<FixedJoint>());
+        UnfixHead();
         headBody.transform.parent = null;
         
         if (headBody.isKinematic)
@@ -111,6 +165,7 @@
         // player's 2 gives (20, 10) and -10.
         headBody.velocity = new Vector3(10f * x, 10, 0);
         headBody.angularVelocity = new Vector3(0, 0, -5f * x);
+        // Only a real break gets here: a statue that is put away goes through Deactivate alone.
         Die();
         headBody.gameObject.layer = deadHead;
     }
